The weekly bounty page shows a description, a countdown and the task items, but nothing sums up how far the player has got. To learn how many rewards are already received, the player has to go through the items one by one. Offer the page layout a short text such as "2/5", received over total for the active period, and a yes/no value that is true once every task is received. Both should be right when the page comes in and follow profile updates while it is open. With no active period or no tasks, the text is empty and the value false.

The page exposes Des, Time and TaskList to its layout, and none of them says how many of the period's tasks are received. The received state reaches the player only through the individual items, where the header comment says received ones are moved to the end. A layout that wants to show "2/5", or a finished mark, has no value to bind to, so the player has to count. That is the gap I want to close, and it belongs in this class because the page already decides when its data is refreshed.

Two bindable values cover it: TaskProgress, a string, and AllTasksReceived, a bool. Both follow the same getter, setter and UIBinding.Property pairing that Time uses. The text is only digits and a slash, so it needs no new language key. I keep the bool separate from the text because a layout that wants to show a finished mark should not have to parse "5/5". Existing layouts that bind neither name should see no difference; whoever maintains the page layout still has to bind them.

The moments to compute them are the two where the task data is already refreshed. OnBringIn calls RefreshTask(true) before it registers the "UserProfileUpdate" listener, and Refresh, the handler for that message, calls RefreshTask(false). I put a RefreshProgress call right after each. Hanging the count on the once-per-second countdown would also work, but it would repeat the same count every second when the received number should change only with the profile, which already announces itself through the message.

For the count itself I go to the configuration and the profile instead of the items in TaskList. An item is a view model, and whether it exposes its received state is something I would have to check; GetTaskState on the weekly bounty profile gives the answer directly, compared with RewardTaskState.Received. It also means the number does not depend on how many items the collection happens to hold. The price is one more lookup of the active period and its tasks per refresh, which is small for a weekly list.

Take a period with five tasks, two of them received. Today bringing the page in fills the items and starts the countdown, and no value anywhere on the page holds the received count of 2. With the change, TaskProgress is "2/5" and AllTasksReceived is false as soon as OnBringIn has run. If the player then receives a third reward and the message arrives, Refresh re-reads the items and the text becomes "3/5", while the item order stays as it was, since the handler still passes false to RefreshTask.

The empty cases need a deliberate answer. If there is no active period, or it has no tasks, the total stays 0. A plain comparison of received with total would then be 0 == 0 and report everything as finished, so AllTasksReceived also requires the total to be above 0. The text becomes an empty string in that case, because "0/0" tells the player nothing. Both values are assigned on every pass, so a page brought in again after the period has ended does not keep last week's numbers.

One boundary remains. The task list is laid out only at bring-in, while the count asks for the active period each time it runs. If the period rolls over while the page is open and a profile update follows, the count describes the new period and the items probably still show the old one until the next bring-in. I accept that here, since rebuilding the list on rollover is a different behaviour and the comment in OnBringIn states that resorting happens only there.

A test should pin down the count at bring-in with a mix of received and unreceived tasks, then the same values after one more task becomes received and "UserProfileUpdate" is sent. It should check that five of five gives "5/5" and true, and that a missing period or an empty task list gives an empty text and false. The header comment describes what bring-in and the message do, so it has to mention the count as well.

@@ -1,9 +1,10 @@
 /*
  * Drives the weekly bounty activity panel. On each bring-in it sets the description from the
  * active period's reward type, lays out that period's tasks with received ones moved to the end,
- * and starts a once-per-second countdown. While the page is shown, a "UserProfileUpdate" message
- * refreshes each task item in place without reordering. OnDismiss removes that listener and
- * cancels the countdown, so bring-in and dismiss must stay paired.
+ * counts how many of them are received, and starts a once-per-second countdown. While the page is
+ * shown, a "UserProfileUpdate" message refreshes each task item in place without reordering and
+ * recounts the received tasks. OnDismiss removes that listener and cancels the countdown, so
+ * bring-in and dismiss must stay paired.
  */
 using System.Linq;
 
@@ -13,6 +14,12 @@
 		private readonly UIBinding.Property<string> _privateDesProperty = new UIBinding.Property<string>();
 		public string Time { get => _privateTimeProperty.GetValue(); set => _privateTimeProperty.SetValue(value, false); }
 		private readonly UIBinding.Property<string> _privateTimeProperty = new UIBinding.Property<string>();
+        // Received over total for the active period, e.g. "2/5"; empty when there are no tasks.
+        public string TaskProgress { get => _privateTaskProgressProperty.GetValue(); set => _privateTaskProgressProperty.SetValue(value, false); }
+		private readonly UIBinding.Property<string> _privateTaskProgressProperty = new UIBinding.Property<string>();
+        // True once every task of the active period is received; false when there are no tasks.
+        public bool AllTasksReceived { get => _privateAllTasksReceivedProperty.GetValue(); set => _privateAllTasksReceivedProperty.SetValue(value, false); }
+		private readonly UIBinding.Property<bool> _privateAllTasksReceivedProperty = new UIBinding.Property<bool>();
        
         public UIBinding.Collection<WeeklyBountyTaskItem> TaskList => _privateTaskList;
 		private readonly UIBinding.Collection<WeeklyBountyTaskItem> _privateTaskList = new UIBinding.Collection<WeeklyBountyTaskItem>();
@@ -27,6 +34,7 @@
             // Resorting happens only here, so a task that becomes received while the page is open
             // keeps its slot until the next bring-in.
             RefreshTask(true);
+            RefreshProgress();
             Messenger.AddListener("UserProfileUpdate", Refresh);
             // A zero delay fills Time at once, then again every second.
             InvokeRepeating("RefreshPerSec", 0, 1);
@@ -37,6 +45,29 @@
 		}
         private void Refresh() {
 			RefreshTask(false);
+			RefreshProgress();
+        }
+        private void RefreshProgress() {
+			var received = 0;
+			var total = 0;
+			var cfg = Dravinix.CfgDataCollection.GetWeeklyBountyCfgData();
+			var activePeriod = cfg.GetActivePeriod();
+			var taskList = activePeriod != null ? cfg.GetTasks(activePeriod.id) : null;
+			if (taskList != null) {
+				total = taskList.Count;
+				// Ask the profile rather than the items, so the count does not depend on what
+				// the page has laid out.
+				received = taskList.Count(data => Dravinix.ProfileMgr.WeeklyBountyProfile.GetTaskState(data) == Dravinix.RewardTaskState.Received);
+			}
+			// Both values are always assigned, so nothing from an earlier period is left behind.
+			if (total > 0) {
+				TaskProgress = $"{received}/{total}";
+				AllTasksReceived = received == total;
+			} else {
+				// Zero of zero must not read as finished.
+				TaskProgress = string.Empty;
+				AllTasksReceived = false;
+			}
         }
         private void RefreshTask(bool resort) {
 			if (resort) {
